The landscape's common fields keep services in two separate dictionaries, one for services that point directly at a system and one for those that go through a reference favorite. Nothing ties either dictionary to its service type. Code holding a type must know which dictionary belongs to it, and code holding only a service name must probe both and work out the type itself.

We want to get the services for a given type, and to get the type and the entry for a given name, with a defined answer for unknown names and for names held in both. Existing fields must keep working.

The `ServiceType` enum and the service dictionaries describe the same split, but only the comments say so. `DictServicesSystem` is documented as holding the nodes that refer directly to a `System` element, and `DictServicesReferenceFavorite` is its counterpart for the indirect route. No code connects an enum value to a dictionary, so each consumer has to write that pairing for itself. A mistake there compiles without complaint, because both fields have the same type.

The need runs in both directions. The Analysis Office service passes a `ServiceType` into the method that builds the node hierarchy, and it fills both dictionaries on the common fields object, so somewhere a type probably has to be turned into a collection. In the other direction, anyone with only a service name has to try one dictionary, then the other, and remember which one matched. I want both answers to come from the class that owns the fields.

I add two methods to the base class. `GetServices` takes a `ServiceType` and returns the matching dictionary. `FindServiceType` takes a name, hands back the entry through an out parameter and returns the type. They belong in the base class because the dictionaries are there, and because the other common fields class that derives from it then gets them too. Merging the dictionaries into one collection keyed by type would be tidier on paper, but callers use both fields by name, so the fields stay as they are and the methods only read them.

Take a service named "SVC1" that is present only among the reference favorites. Today a lookup in `DictServicesSystem` finds nothing, and the caller must know to go on to the second dictionary and conclude the type from where the hit occurred. With the new method, `FindServiceType("SVC1", out service)` misses in the first dictionary, hits in the second, returns `ServiceType.ReferenceFavorite` and leaves the entry in `service`. Going the other way, `GetServices(ServiceType.ReferenceFavorite)` returns the dictionary that contains "SVC1".

A name can sit in both dictionaries, since nothing about two independent collections prevents it, so the order has to be deliberate. I let the direct system service win, because it leads to the system without the detour through a favorite. If "SVC2" is in both, the result is `ServiceType.System` with the entry from `DictServicesSystem`. That rule goes into the comment on that field as well as on the method, so someone filling the dictionaries can learn about it there.

`Undefined` needs a decision in each direction. For a name found nowhere, it is the natural return value: the enum already has it with value 0, and a new member would only duplicate its meaning. The out parameter then carries the default value left by the last failed lookup. Its comment currently says "Internal use only", which stops being the whole truth, so I extend it. As an argument to `GetServices`, `Undefined` has no collection behind it. Returning an empty dictionary would hide a caller's error, and entries added to it would vanish, so I throw `ArgumentOutOfRangeException`, which is what the `System` import is for. Undeclared enum values take the same path.

`GetServices` returns the dictionary the field holds at that moment, not a copy. Callers merge into these dictionaries, and a copy would go stale after the next merge, so the live object is the right thing and the comment says so. Name matching uses the dictionaries' own comparer, which for the one constructed on `DictServicesSystem` is the ordinary case-sensitive comparison. A null name fails with the dictionary's usual `ArgumentNullException`, and I leave that alone.

Tests should pin down that each of the two real types yields the same instance as its field, and that `Undefined` throws. For names, they should cover a hit in each dictionary, a name in both resolving to the system entry, and an unknown name giving `Undefined` with no entry. A check that an entry added through the returned dictionary shows up in the field would guard against someone later introducing a copy.

@@ -3,6 +3,7 @@
 // ******************************************************************************
 
 using DrameVel.Cof.Interfaces.Connection.Destination;
+using System;
 using System.Collections.Generic;
 
 ///<Summary>
@@ -38,7 +39,8 @@
         public enum ServiceType
         {
             /// <summary>
-            /// Internal use only
+            /// Internal use only. No service dictionary belongs to this type.
+            /// Also returned by <see cref="FindServiceType"/> for a name that is in none of the service dictionaries.
             /// </summary>
             Undefined = 0,
 
@@ -56,6 +58,7 @@
         /// <summary>
         /// Service nodes (under Services node) that refer directly to <code>System</code> element.
         /// Key of directory is a <code>ServiceName</code>.
+        /// These services win in <see cref="FindServiceType"/> if a name is in both service dictionaries.
         /// </summary>
         public Dictionary<string, SapUiLandscapeDTOs.ServiceDto> DictServicesSystem = new Dictionary<string, SapUiLandscapeDTOs.ServiceDto>();
 
@@ -76,6 +79,46 @@
         /// Dictionary key is <code>RouterDTo.ID</code>.
         /// </summary>
         public Dictionary<string, SapUiLandscapeDTOs.RouterDto> DictRouters = new Dictionary<string, SapUiLandscapeDTOs.RouterDto>();
+
+        /// <summary>
+        /// Returns the service dictionary that belongs to the given service type.
+        /// It is the dictionary itself and not a copy, so later changes are seen on both sides.
+        /// </summary>
+        /// <param name="serviceType">Type of the services, must not be <see cref="ServiceType.Undefined"/>.</param>
+        public Dictionary<string, SapUiLandscapeDTOs.ServiceDto> GetServices(ServiceType serviceType)
+        {
+            switch (serviceType)
+            {
+                case ServiceType.System:
+                    return DictServicesSystem;
+                case ServiceType.ReferenceFavorite:
+                    return DictServicesReferenceFavorite;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(serviceType), serviceType, "No services exist for this service type.");
+            }
+        }
+
+        /// <summary>
+        /// Finds a service by its name and tells of which type it is.
+        /// Services that refer directly to a <code>System</code> element are searched first.
+        /// </summary>
+        /// <param name="serviceName">Name of the service, as used for the dictionary keys.</param>
+        /// <param name="service">The service found, or the default value if there is none.</param>
+        /// <returns>Type of the service, or <see cref="ServiceType.Undefined"/> if the name is unknown.</returns>
+        public ServiceType FindServiceType(string serviceName, out SapUiLandscapeDTOs.ServiceDto service)
+        {
+            if (DictServicesSystem.TryGetValue(serviceName, out service))
+            {
+                return ServiceType.System;
+            }
+
+            if (DictServicesReferenceFavorite.TryGetValue(serviceName, out service))
+            {
+                return ServiceType.ReferenceFavorite;
+            }
+
+            return ServiceType.Undefined;
+        }
 
     }
 
